The site-walk capture cache can only be dropped or emptied as a whole. When one site walk is gone, a caller must either throw away the whole project's list or keep a stale item in memory and in the table. Let callers take a single site walk out of both by its ID, leaving the rest intact, and tell them whether anything was removed. This is local only; the field service is not contacted.

The cache keeps the same data twice, as an in-memory list and as a table with one row per item, and its ways of letting go of data are all-or-nothing. Reset sets CaptureItems to null and leaves the rows alone, while Clear also empties the table. Say the list and the table both hold IDs 4, 7 and 9, and walk 7 no longer exists. Reset leaves no list in memory and all three rows on disk, so a later cache load brings 7 back. Clear does get rid of 7, but takes 4 and 9 with it, and they then have to come from the service again.

I want a RemoveItemAsync method that takes the ID and works on both copies. With the same three items, removing 7 leaves 4 and 9 in the list and in the table and returns true. Removing 12 matches nothing, so the list reference and the rows stay as they are and the result is false. Each row already carries SiteWalkPathID, so one delete with a predicate on that column is enough. The alternative is to shorten the list and run the full save, but that rewrites every row to lose one, and it has nothing to write from when no list is loaded.

In memory I prefer swapping in a shorter copy to removing from the existing list. RegistrationManager runs queries directly over CaptureItems, and changing the list while such a query enumerates it would throw. With a copy, a reader that already holds the old list finishes on it undisturbed, and the next read of the property gets the shorter one. The check and the swap belong inside a single captureLock block, so that a list assigned in between cannot be overwritten by a copy of its predecessor. The database call has to stay outside, since an await is not allowed in a lock.

After Reset the list is null, and it should stay null: turning it into an empty list would make an unloaded cache look like a loaded one. The row still has to go in that case, so the delete runs regardless of what memory holds, and a matching row alone is enough for a true result. I change memory first and the table second, so a full save starting in between probably already writes the shortened list. A remote load that is under way can still put the item back if its response predates the removal; I accept that, because the service remains the source of truth.

A test should remove the middle of three items, check the result and the remaining IDs in order, then Reset, load from the cache and find the same two. It should also cover an unknown ID returning false with the same list instance, a removal after Reset that deletes the row while CaptureItems stays null, and a previously fetched list that still has all three items after the removal. The header comment describes what each operation does to the two copies, so it needs a sentence on this one.

@@ -2,6 +2,7 @@
  * Keeps one project's list of site-walk capture items in memory and mirrors it in a SQLite table
  * with one row per item. The remote load fetches the list from the field service; the cache load
  * rebuilds it from the stored rows; the save replaces every stored row with the current list.
+ * RemoveItemAsync takes a single item out of both the list and the table, without a service call.
  * Reset drops only the in-memory list, while Clear also empties the table. Reads and writes of the
  * list reference share one lock.
  */
@@ -84,6 +85,36 @@
             CaptureItems = null;
         }
 
+        /// <summary>
+        /// Removes one site walk from the in-memory list and from the table, leaving all others in
+        /// place. Returns true if either of them held the item. A list that is not loaded stays null.
+        /// </summary>
+        public async Task<bool> RemoveItemAsync(int siteWalkPathID)
+        {
+            bool removed = false;
+
+            lock (captureLock)
+            {
+                if (_CaptureItems?.Any(x => x.ID == siteWalkPathID) ?? false)
+                {
+                    // Callers may be enumerating the live list, so a shorter copy takes its place
+                    // and the old list is left untouched.
+                    _CaptureItems = _CaptureItems.Where(x => x.ID != siteWalkPathID).ToList();
+                    removed = true;
+                }
+            }
+
+            await Database.ExecuteAsync(db =>
+            {
+                // The row can exist without a loaded list, so this runs whatever memory held.
+                int deletedRows = db.Table<CaptureSiteWalkItemEntry>().Delete(x => x.SiteWalkPathID == siteWalkPathID);
+                if (deletedRows > 0)
+                    removed = true;
+            });
+
+            return removed;
+        }
+
         public override void Clear()
         {
             Database.Execute(db =>
